When opening or closing the headset fails, the log does not say what went wrong, and some failures leave the session half open. A failed Open is rethrown without a log entry. A device without hook state support makes Open return false while the client stays connected and events keep arriving. One failing unsubscribe during Close skips disposal. Log entries should name the work that failed, a cancelled search should not count as an error, and a false or failed Open should leave the session closed. The final Close entry should count every teardown step and warn, with names, when any failed.

The failure paths of Open and Close have two separate weaknesses. Some of them say too little, and some of them stop too early. Both matter most when a user's headset does not work and the log is all that support has to go on, so I want to treat them together as one change to how a session fails.

I start with Open. Its catch block calls Close and rethrows, and it writes nothing itself. Creating the device service, searching for the device, connecting the integration client and reading hook state support can all end there, and the block treats them alike. The exception does reach the caller through Task.Result, but wrapped in an AggregateException, and whether the host records it is something I would still have to check. The log this class already feeds is the dependable place for it.

The second gap in Open is the device that lacks hook state support. By then the integration client is connected and ClientState is Managed. The present lines log a warning and return false without closing anything. The path just below, for a device that was not found, does call Close after its log entry. So the same return value means two different things: one false leaves nothing behind, the other leaves a connected client and live subscriptions. A caller told that opening failed has little reason to close the object, so I make this path call Close before returning false.

That has a visible consequence I accept on purpose. After such a false result the host no longer receives button reports or a closed notification from this object, because the session is over. The return value itself stays false, and the warning about IsHookStateSupported stays as it is. A host that calls Close again afterwards should be fine, since teardown is guarded by null checks on both services.

For naming the failing work in Open I keep one local string, step, that moves forward as the method does. The alternative is a separate try block around each phase, but that would repeat the close and rethrow logic several times and bury the normal flow. A single variable read in the one existing catch is enough. It starts as creating the device service, becomes searching for the device just before the timer starts, then connecting the integration client, and finally reading the hook state support. Log messages are built from a delegate, so I have to be careful about captured variables, but nothing assigns step once the catch is reached.

Cancellation needs its own treatment. Close cancels the pending scan on purpose to release a blocked Open, and the resulting exception arrives in the same catch. Logging that as an error would put a false alarm in the log each time someone closes during a search. Waiting on a cancelled task yields an AggregateException whose inner exception is a TaskCanceledException, so I test for exactly that shape and log it as information. I prefer this to asking whether m_scanFinished is cancelled, because that field can still hold the source of an earlier session when a new Open fails before the search begins. The exception is still rethrown in both cases, so what the caller catches does not change.

Take a concrete failure: ConnectClient throws an InvalidOperationException. Under the present lines the catch closes the session and rethrows, and no entry says that Open failed. Under the new lines an error entry reads that Open failed while connecting the integration client, followed by the full exception, and then the same close and rethrow happen.

Close has a local helper, nok, that runs a teardown step, counts it and logs a failure so the next step still runs. Its entry is only the exception text, which leaves the reader to work out from a stack trace which step it was. More seriously, the five event unsubscriptions do not go through the helper at all. If one throws, the remaining ones are skipped, Dispose is never called and m_jabDeviceService is not set to null. The helper exists to prevent precisely this, so the natural repair is to send the unsubscriptions through it one at a time, rather than adding another try block beside it.

Suppose both services exist and removing the DeviceRemoved handler throws. Today the two integration steps have run, the exception leaves the block, and the last entry is an information line with cnt=2 that looks like an ordinary close. With the new lines all eight steps are attempted, the service is disposed and its field cleared, and the last entry is a warning with cnt=8, failed=1 and the name unsubscribe DeviceRemoved. On a clean close with both services the count rises from 3 to 8, simply because unsubscriptions are now counted. The text of that clean entry keeps its form, but anyone comparing the number in old logs should know why it differs.

Grouping the five unsubscriptions into a single step would keep the number smaller, but a failure in the first would still skip the other four, so I do not do that. The order stays as it is: the integration client first, then the handlers, then Dispose. If an unsubscription fails, a handler may still be attached when Dispose runs. I consider that better than leaving the whole service alive, and I say so in the comment there. The summary on the Open method also needs to mention the logging and the closed state after a false result.

A test should use stand-ins for the SDK services where that is possible; the services are created inside Open, so some of this probably needs a real device or a seam. It should pin down that an unsupported hook state returns false and disconnects the client, that a throwing ConnectClient is logged with its step and still reaches the caller, that cancelling a search logs no error from Open, and that a throwing unsubscription does not prevent Dispose. The constructor is untouched, so the factory that builds this object from a product id, a device path and a product name carries on unchanged.

@@ -110,8 +110,10 @@
 
     /// <summary>
     /// Runs on the scheduler thread and blocks the caller until it finishes. It returns true only
-    /// when a matching device is found and supports hook state. Exceptions close the session and
-    /// surface through Task.Result as an AggregateException.
+    /// when a matching device is found and supports hook state; a false result leaves the session
+    /// closed. Exceptions are logged with the work that was in progress, close the session and
+    /// surface through Task.Result as an AggregateException. A search cancelled by Close takes the
+    /// same path but is not logged as an error.
     /// </summary>
     public bool Open(Action<(uint?, ulong[])> a_raiseInputReport, Action a_raiseClosed, Action<(uint, Func<string>, string, string, int)> a_raiseLogMessage)
     {
@@ -121,6 +123,10 @@
 
       return SwitchToThread(() =>
       {
+        // Names the work in progress, so that the catch below can log what Open was doing when it
+        // failed.
+        string step = "creating the device service";
+
         try
         {
           // Ends any previous session but keeps the new m_raiseClosed, because a_openPending is
@@ -134,6 +140,8 @@
           m_jabServiceFactory.DetectNonJabraDevice = false;
           m_jabDeviceService = m_jabServiceFactory.CreateDeviceService();
 
+          // Covers subscribing to the events, the wait for the scan and the device lookups.
+          step = "searching for the device";
           var sw = Stopwatch.StartNew();
           // Created before subscribing, so scan events raised during subscription already find it
           // non-null.
@@ -166,22 +174,37 @@
             // reset.
             m_activeLamps.Clear();
             m_inputButtonQueue.Clear();
+            step = "connecting the integration client";
             m_jabIntegrationService = m_jabServiceFactory.CreateIntegrationService();
             m_jabIntegrationService.ConnectClient(ClientGuid, "XPhone Connect", Assembly.GetCallingAssembly().GetName().Version);
             // Close sets this back to NotManaged before disconnecting.
             m_jabIntegrationService.ClientState = ClientStateId.Managed;
 
+            step = "reading the hook state support";
             if (m_jabDevice.IsHookStateSupported)
             {
               return true;
             }
 
             Log(HidLogType.Warning, () => $"{this}: IsHookStateSupported=false");
+            // The client is already connected and the events are subscribed, so a device that
+            // cannot be used has to be released like one that was not found.
+            Close();
             return false;
           }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          // Close cancels the wait for the scan on purpose, so that ending is not an error.
+          if (ex is AggregateException && ex.InnerException is OperationCanceledException)
+          {
+            Log(HidLogType.Info, () => $"{this}: Open cancelled while {step}");
+          }
+          else
+          {
+            Log(HidLogType.Error, () => $"{this}: Open failed while {step}: {ex}");
+          }
+
           Close();
           throw;
         }
@@ -214,11 +237,13 @@
       SwitchToThread(a_wait: true, () =>
       {
         int cnt = 0;
+        var failed = new List<string>();
         try
         {
-          // Runs one teardown step, counts it and logs any failure, so a failing step does not
-          // skip the ones after it. cnt is the number of steps attempted.
-          void nok(Action a)
+          // Runs one teardown step, counts it and logs any failure with the step name, so a
+          // failing step does not skip the ones after it. cnt is the number of steps attempted,
+          // failed holds the names of those that threw.
+          void nok(string step, Action a)
           {
             try
             {
@@ -227,7 +252,8 @@
             }
             catch (Exception ex)
             {
-              Log(HidLogType.Error, () => $"{ex}");
+              failed.Add(step);
+              Log(HidLogType.Error, () => $"{this}: Close step '{step}' failed: {ex}");
             }
           }
 
@@ -236,20 +262,22 @@
 
           if (m_jabIntegrationService != null)
           {
-            nok(() => m_jabIntegrationService.ClientState = ClientStateId.NotManaged);
-            nok(() => m_jabIntegrationService.DisconnectClient(ClientGuid));
+            nok("reset client state", () => m_jabIntegrationService.ClientState = ClientStateId.NotManaged);
+            nok("disconnect client", () => m_jabIntegrationService.DisconnectClient(ClientGuid));
             m_jabIntegrationService = null;
           }
 
           if (m_jabDeviceService != null)
           {
-            // Unsubscribed before Dispose so no handler runs against a disposed service.
-            m_jabDeviceService.DeviceAdded -= DeviceService_DeviceAdded;
-            m_jabDeviceService.DeviceRemoved -= DeviceService_DeviceRemoved;
-            m_jabDeviceService.FirstScanDone -= DeviceService_FirstScanDone;
-            m_jabDeviceService.RawButtonInput -= DeviceService_RawButtonInput;
-            m_jabDeviceService.TranslatedButtonInput -= DeviceService_TranslatedButtonInput;
-            nok(() => m_jabDeviceService.Dispose());
+            // Unsubscribed before Dispose so no handler runs against a disposed service. Each
+            // handler is its own step: if one cannot be removed, the others still are and the
+            // service is still disposed.
+            nok("unsubscribe DeviceAdded", () => m_jabDeviceService.DeviceAdded -= DeviceService_DeviceAdded);
+            nok("unsubscribe DeviceRemoved", () => m_jabDeviceService.DeviceRemoved -= DeviceService_DeviceRemoved);
+            nok("unsubscribe FirstScanDone", () => m_jabDeviceService.FirstScanDone -= DeviceService_FirstScanDone);
+            nok("unsubscribe RawButtonInput", () => m_jabDeviceService.RawButtonInput -= DeviceService_RawButtonInput);
+            nok("unsubscribe TranslatedButtonInput", () => m_jabDeviceService.TranslatedButtonInput -= DeviceService_TranslatedButtonInput);
+            nok("dispose device service", () => m_jabDeviceService.Dispose());
             m_jabDeviceService = null;
           }
         }
@@ -258,7 +286,14 @@
           Log(HidLogType.Error, () => $"{ex}");
         }
 
-        Log(HidLogType.Info, () => $"Close: cnt={cnt}");
+        if (failed.Count == 0)
+        {
+          Log(HidLogType.Info, () => $"Close: cnt={cnt}");
+        }
+        else
+        {
+          Log(HidLogType.Warning, () => $"Close: cnt={cnt}, failed={failed.Count} ({string.Join(", ", failed)})");
+        }
       });
     }
 
